The connection tests cover connecting at startup, disconnecting with button31, and a first arrival followed by button4. Nothing checks that the app can connect again after a disconnect. If that path breaks after an eject, users are stuck, so it needs its own test.

Today the disconnect test presses button31_Click and checks four things: the 接続を解除しました message appears, the reader is unmounted, its mount folder is gone, and label2 falls back to 未接続.... It then remounts with new Reader("again"), but only to confirm that DATETIME.TXT survived the eject. The arrival test connects with button4_Click, but only on a fresh App that has never been connected. The case a user actually meets is a disconnect followed by plugging the reader back in and connecting again. No test covers it, so a stale state left behind by the disconnect path would go unnoticed.

I'll add a separate test rather than extend the disconnect test. That test already asserts a distinct story about the eject and the DATETIME.TXT left on the drive. Mixing in a reconnect would make a failure harder to attribute. The new test has these steps:
- Start with a mounted Reader and disconnect with button31_Click.
- Pump until label2 reads 未接続....
- Remount inside using (new Reader("again")), the same remount form the disconnect test uses.
- Pump until comboBox1 holds Reader.Drive, as the arrival test does, then press button4_Click.
- Assert label2 reads 接続済み... and button5 is enabled, matching what the startup test expects of a connected app.

At the moment the flow stops at label2 being "未接続..." after the disconnect, and only DATETIME.TXT is asserted past that. With the new test, the remount is followed by a button4 press, and label2 must read "接続済み..." again. One edge case: comboBox1 may still hold the drive path from before the disconnect. In that case the Pump returns at once instead of waiting for the arrival. The test still holds as long as button4 connects to whatever path is recorded, which is what a user would rely on anyway.

The header comment lists the scenarios the file covers. It should also mention reconnecting with button4 after a disconnect, so it stays accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * UI tests of the reader connection: starting with the reader already mounted, disconnecting with
- * button31, and mounting or unmounting while the app runs. label2 reads 接続済み... when connected and
+ * button31, mounting or unmounting while the app runs, and reconnecting with button4 after a
+ * disconnect. label2 reads 接続済み... when connected and
  * 未接続... otherwise, and comboBox1 holds the drive path the app recorded.
  */
 using System.Linq;
@@ -79,5 +80,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectRestoresTheConnection()
+        {
+            Ui.Run(() =>
+            {
+                using (new Reader())
+                using (App app = new App())
+                {
+                    app.Press("button31_Click");
+                    Assert.True(App.Pump(() => app.Get<Label>("label2").Text == "未接続..."));
+                    // Remounting the ejected reader while running records it again, and button4
+                    // brings the app back to the connected state.
+                    using (new Reader("again"))
+                    {
+                        Assert.True(App.Pump(() => app.Get<ComboBox>("comboBox1").Text == Reader.Drive));
+                        app.Press("button4_Click");
+                        Assert.Equal("接続済み...", app.Get<Label>("label2").Text);
+                        Assert.True(app.Get<Button>("button5").Enabled);
+                    }
+                }
+            });
+        }
     }
 }
